The cluster-space tests check a read that starts past the end of a mapped space, but not one that begins inside the map and runs past its end. They also never start a read inside a sparse extent, and the compressed space is never read past its end or inside its all-sparse unit alone. Boundary handling in the mapped and compressed spaces should be pinned down by tests.

MappedSpaceReadsZerosInSparseExtent maps VCN 0-1 to LCN 5, leaves VCN 2-4 sparse and maps VCN 5 to LCN 1, giving 6 clusters. It reads all six from VCN 0, then checks that Read(space, 6, 1) throws SpaceException. That read starts past the map. A bounds check that only compares the start cluster with ClusterCount would pass it and still let Read(space, 5, 2) reach past the last extent. No test starts a read partway into the sparse run either, so the zero-fill there is only exercised after a real extent has been read. CompressedSpaceDecompressesLZNT1Units has the same gaps. Its map covers VCN 0-47, yet nothing reads beyond VCN 47, and unit 2 (VCN 32-47, wholly sparse) is only read as the tail of the full read.

The fix stays within the tests. I add cases next to the existing ones and reuse the same Read helper and the expected arrays already built. Nothing about the spaces themselves changes, and no existing assertion is dropped or loosened.

In the mapped test, Read(space, 3, 3) covers VCN 3 and 4, which are sparse, then VCN 5. It should equal bytes 1536-3071 of expected: 1024 zeros, then 512 bytes of value 2 from LCN 1. Read(space, 5, 2) asks for VCN 5 and 6. VCN 6 has no extent, so it must throw SpaceException rather than return a short or garbage buffer. I extend the comment above the existing throw so it covers both cases.

In the compressed test, Read(space, 40, 4) lies wholly inside unit 2 and must give 2048 zero bytes. Read(space, 48, 1) starts past the 48-cluster map. Read(space, 47, 2) starts on the last sparse cluster and runs one cluster past the end. I expect both to throw SpaceException, the same exception the mapped space uses, since the compressed space is driven by the same extent list. That the compressed space reports the overrun with this same type is probable but still has to be confirmed. The existing full read and the read from VCN 10 to 21 stay as they are.

@@ -230,8 +230,12 @@
                 expected[5 * 512 + i] = 2;
             }
             Assert.Equal(expected, read);
-            // VCN 6 lies past the map, so reading it throws.
+            // A read that starts inside the sparse extent gives its zeros, then VCN 5's data.
+            Assert.Equal(expected.Skip(3 * 512).Take(3 * 512).ToArray(), Read(space, 3, 3));
+            // VCN 6 lies past the map, so reading it throws, and so does a read that starts
+            // inside the map but runs past its end.
             Assert.Throws<SpaceException>(() => Read(space, 6, 1));
+            Assert.Throws<SpaceException>(() => Read(space, 5, 2));
         }
 
         [Fact]
@@ -268,6 +272,12 @@
             Assert.Equal(expected, Read(space, 0, 48));
             // A read starting inside the compressed unit and ending inside the stored one.
             Assert.Equal(expected.Skip(10 * 512).Take(12 * 512).ToArray(), Read(space, 10, 12));
+            // A read wholly inside the sparse unit 2 gives zeros.
+            Assert.Equal(new byte[4 * 512], Read(space, 40, 4));
+            // The map ends at VCN 47: a read starting at VCN 48, or starting at VCN 47 and
+            // running one cluster further, throws.
+            Assert.Throws<SpaceException>(() => Read(space, 48, 1));
+            Assert.Throws<SpaceException>(() => Read(space, 47, 2));
         }
     }
 }
